The item context menu and the wall items' menu lay out their buttons separately: one through a loop, the other through hand-typed positions that only happen to match. Any change to the spacing or order of one menu can leave the other out of step. Both menus should be built from one shared layout, with identical positions.

Today `BuildEditParts` creates the five buttons of `UIRightMenu` in a loop. Each sits at x 70, with y of -35 minus 62 per step. The wall menu's two buttons, `Button_info` and `Button_delete`, get their positions written out literally as (70, -35) and (70, -97). Those literals are simply the loop's first two results, copied by hand. Nothing ties them to the loop. If the spacing of the main menu changes, or a button is added to the wall menu, the second menu keeps its old numbers and the two menus no longer look alike. The layout rule, in which buttons run down to the right of the mouse, exists only in a comment and in one loop.

I want a small builder inside `SceneBuilders` that takes a menu object and the button names in display order, and places them by that rule. Both menus then call it. The main menu passes its five names, and the wall menu passes "Button_info" then "Button_delete". I prefer a `params string[]` helper to keeping the `buttons` array and copying the loop under the wall menu. A second loop would still leave the offsets written twice. I also prefer it to moving the numbers into class-level constants, because `SceneBuilders` is partial and shared with other scene files. Short shared names risk clashing there, so the offsets stay as locals inside the helper. The helper is private to the class, so callers such as MainScene's `BuildEditParts(mainRoot)` are unaffected.

The results must not move. For the main menu, index 0 gives (70, -35) and index 4 gives (70, -283), as they do today. For the wall menu, `Button_info` gets (70, -35) and `Button_delete` gets (70, -97), which are exactly the literals in use now. The creation order is unchanged too. The wall menu is still deactivated before its buttons are made, and `UIWallRightMenu` is still added after them. Whatever that script looks up when it wakes is therefore present in the same state. An empty name list places nothing, which is harmless.

A test should build MainSence and check the local positions of each named button under `UIRightMenu` and `UIWallRightMenu`. It should also confirm that `UIWallRightMenu` is still inactive, and that `Button_info` sits above `Button_delete` in the wall menu.

@@ -27,17 +27,27 @@
             // scripts shows the wall items' menu, so it stays hidden.
             GameObject center = UI("AnchorCenter", uiRoot, 0f, 0f);
             GameObject menu = UI("UIRightMenu", center, 0f, 0f);
-            string[] buttons = { "Button_edit", "Button_batchCopy", "Button_mirror", "Button_delete", "Button_info" };
-            for (int i = 0; i < buttons.Length; i++) Button(buttons[i], menu).transform.localPosition = new Vector3(70f, -35f - 62f * i, 0f);
+            EditMenuButtons(menu, "Button_edit", "Button_batchCopy", "Button_mirror", "Button_delete", "Button_info");
             menu.AddComponent<UI_RightMenu>();
             GameObject wallMenu = UI("UIWallRightMenu", center, 0f, 0f);
             wallMenu.SetActive(false);
-            Button("Button_info", wallMenu).transform.localPosition = new Vector3(70f, -35f, 0f);
-            Button("Button_delete", wallMenu).transform.localPosition = new Vector3(70f, -97f, 0f);
+            EditMenuButtons(wallMenu, "Button_info", "Button_delete");
             wallMenu.AddComponent<UIWallRightMenu>();
 
             UI("ChangeTex", uiRoot, 0f, 0f).AddComponent<TexButton>();
             UI("Comment", uiRoot, 0f, 0f);
         }
+
+        /// <summary>
+        /// Puts the named buttons under an edit menu in the given order, running down to the right
+        /// of the point the menu is placed at, so every edit menu has the same layout.
+        /// </summary>
+        static void EditMenuButtons(GameObject menu, params string[] names)
+        {
+            // The first button sits at (70, -35); each next one is 62 below it.
+            const float x = 70f, top = -35f, step = 62f;
+            for (int i = 0; i < names.Length; i++)
+                Button(names[i], menu).transform.localPosition = new Vector3(x, top - step * i, 0f);
+        }
     }
 }
